A highlighted waypoint marker should stay correct while the things it shows change. Today any repaint, such as a station color or name update, throws the pulse back to its start, and a marker that loses its station goes on pulsing in the old color. The clickable area is measured once, before the label is updated; it misses text that overflows the label and comes out wrong on a rotated marker. A station whose waypoint moves elsewhere keeps pointing at the old marker. The highlight should run on smoothly, survive disabling and enabling, and match what is drawn.

The highlight is set up as a one-time event, while everything it depends on can change afterwards. Refresh runs on station color and localization events and on LOD changes, so it has to be the place where a highlighted marker is brought up to date. At present it does that badly for the pulse and not at all for the collider.

The pulse is the most visible part. Refresh calls StartHighlightPulse whenever the marker is highlighted, and that method begins with StopHighlightPulse and builds a new sequence. The comment there says plainly that every Refresh restarts the pulse. A localization event that does not touch the color still makes the sign jump back to the highlight color.

Take a white highlight color and a red station, a quarter of a second into the first half-second leg. With InOutSine the background is halfway, about (1, 0.5, 0.5). A Refresh at that moment snaps it to (1, 1, 1) and starts over. I want it to stay at (1, 0.5, 0.5), and if the station has just turned blue, to become (0.5, 0.5, 1) and carry on from there.

The cause is that the colors are baked into the tweens as end values. I could rebuild the sequence and seek to the old position, but then each Refresh still tears down and recreates tweens, and the reset to the default background color sits in between. It is simpler to tween a single phase between 0 and 1 and mix two stored colors from it. A Refresh then replaces the colors and leaves the tween alone.

One tween with yoyo loops covers both legs, because InOutSine is symmetric. The timing stays as it is: 0.5 seconds per leg on the sign background and 0.4 on a bare sprite. The starting points stay too, with the background beginning at the highlight color and the bare sprite at the station color. The mixed colors have to be applied right after each Refresh as well, since the base Refresh probably touches the sprite color and waiting for the next tween step could show a wrong frame. I also check IsActive, so a tween killed from elsewhere is replaced.

Losing the station is a separate hole. In that branch Refresh empties the label and returns, so a running pulse is never told to stop, and even ClearHighlight goes through the same early return. The pulse should end there. With a sign background the sprite has been painted black for the pulse, so it needs a color to settle on, and NonActiveColor is what the file already uses for a marker that is not in service. I do this only when a pulse was running, so an ordinary marker without a station keeps its colors as today.

Ghost markers are meant to have no pulse, according to the comment in Refresh, yet the guard only avoids starting one. A marker that becomes a ghost while pulsing keeps going. Stopping a running pulse in that case fulfils the comment, and I leave the sprite color alone there because the ghost look belongs to other code.

The station link has a similar gap. Refresh sets WaypointMarker on the current station and overwrites markerStation, so the station claimed before keeps pointing at this marker, and OnDestroy can no longer release it because the reference is gone. With a move from station A to station B, A.WaypointMarker is still this marker today; afterwards it is null, unless another marker has claimed A meanwhile. The ownership check in OnDestroy is already right, so I move it into a shared helper and use it for a changed station, a lost station and destruction.

The collider is measured in Highlight before Refresh runs, so the label may still hold an old name, and nothing measures it again when the name changes. Fitting it at the end of Refresh solves both. LodChanged re-applies the sprite and its scale after its own Refresh call, so it needs one more fit at its end, or the collider would describe the sprite before that step.

The measurement itself is also wrong for a rotated marker. It takes world-axis bounds and divides their size by lossyScale, although the collider's size lies along the marker's own axes. A sign 4 wide and 1 high on a marker turned by 90 degrees at scale 1 has world bounds 1 wide and 4 high. The present lines store (1, 4), which then turns with the marker and covers the wrong direction. Taking each corner through InverseTransformPoint and taking the minimum and maximum there gives (4, 1). An unrotated marker gets the same result as before for its sign and sprite.

For that I need the real corners of each sprite, not the renderer's world bounds. The sprite's own bounds give them, with flipping and the renderer size taken into account for sliced or tiled drawing. For the label I keep its rectangle and add the bounds of the generated text, since a name that never wraps can run past the rectangle. With a rectangle 2 units wide and centered text 5 units wide, the label's share of the clickable width grows from 2 to 5. Text bounds of whitespace have no positive size and are ignored, and an inactive label contributes only its rectangle.

Two guards matter. The default size must be restored only if the collider was really expanded, because Refresh can probably run before Awake has captured the defaults, and writing zeros then would make the marker unclickable. A marker scaled to about zero has no usable inverse mapping, so the collider stays as it is until a later fit. This replaces the present fallback of storing the world size, which describes nothing visible anyway.

Disabling kills the pulse while Highlighted stays true, so enabling should repaint a highlighted marker. If the base class already refreshes on enable, the second call only reapplies the same colors. One small consequence of keeping the pulse is that calling Highlight on an already highlighted marker no longer restarts it. The board, the builder and the bulldozer work with BoardWaypoint as a type, and its public members keep their names and signatures.

Tests should pin down that Refresh in mid-pulse keeps the phase and takes the new color, and that removing the station stops the pulse and clears the old link without touching a link another marker owns. For the collider I would check the 90 degree case, a longer name arriving while highlighted, and that ClearHighlight gives back the exact default size and offset. Disabling and enabling a highlighted marker should leave it pulsing.

@@ -2,7 +2,8 @@
  * Shows a waypoint on the board as a station sign: a sprite, an optional sign background and a
  * single-line station label, all colored from the waypoint's station. Refresh does most of the
  * work: it links the station's marker to this object, shows the invalid-configuration indicator
- * when there is no station, and either starts a looping highlight pulse or applies a fixed color.
+ * when there is no station, either keeps a looping highlight pulse going or applies a fixed color,
+ * and fits the collider to what a highlighted marker currently shows.
  * Highlight and ClearHighlight switch a focus presentation (enlarged sign, LOD 1 sprite, a
  * dedicated material) and grow or restore the collider. While enabled, station color and
  * localization events call Refresh, and clicks either report the station to an active station
@@ -74,14 +75,28 @@
 		/// always returns the background to it.
 		/// </summary>
 		Color signBackgroundDefaultColor = new Color(0.082352944f, 0.082352944f, 0.082352944f, 1f);
-		DG.Tweening.Sequence highlightSequence;
+		/// <summary>
+		/// Seconds the pulse takes from one color to the other, on the sign background and on a
+		/// sprite without one.
+		/// </summary>
+		private const float SignPulseLegDuration = 0.5f;
+		private const float SpritePulseLegDuration = 0.4f;
+		/// <summary>
+		/// The pulse only moves pulsePhase between 0 (start color) and 1 (end color), so the two
+		/// colors can be replaced while it is running.
+		/// </summary>
+		DG.Tweening.Tween highlightTween;
+		float pulsePhase;
+		Color pulseStartColor;
+		Color pulseEndColor;
 		Station markerStation;
 		Vector2 colliderDefaultSize;
 		Vector2 colliderDefaultOffset;
-
-		/// <summary>
-		/// One four-element buffer, shared by every instance, that RectWorldBounds fills with the
-		/// label's world corners on each call.
+		bool colliderExpanded;
+
+		/// <summary>
+		/// One four-element buffer, shared by every instance, that holds the world corners of the
+		/// part UpdateHighlightCollider is measuring.
 		/// </summary>
 		private static readonly Vector3[] cornerBuffer = new Vector3[4];
 
@@ -90,7 +105,7 @@
 			base.Awake();
 			if (signBackground != null) signBackgroundDefaultColor = signBackground.color;
 			// The collider's size and offset are captured before any highlight, so that
-			// SetColliderExpanded(false) can restore them.
+			// UpdateHighlightCollider can restore them.
 			if (Collider != null)
 			{
 				colliderDefaultSize = Collider.size;
@@ -111,6 +126,8 @@
 			// markers repaint on station color or name changes.
 			Ctx.Deps.EventManager.StationColorChanged += Refresh;
 			Ctx.Deps.EventManager.StationsLocalizationChanged += Refresh;
+			// OnDisable kills the pulse but keeps the highlight, so it is picked up again here.
+			if (Highlighted) Refresh();
 		}
 
 		protected override void OnDisable()
@@ -126,18 +143,23 @@
 		{
 			base.OnDestroy();
 			StopHighlightPulse();
+			ReleaseStationLink();
+		}
+
+		private void ReleaseStationLink()
+		{
 			// never clear another marker's station link
 			if (markerStation != null && markerStation.WaypointMarker == this)
 				markerStation.WaypointMarker = null;
+			markerStation = null;
 		}
 
 		public void Highlight()
 		{
 			Highlighted = true;
-			// FocusPresentation is set before the collider is expanded, so the measured bounds
-			// include the sign background at its enlarged scale.
+			// FocusPresentation is set before Refresh, which fits the collider last, so the sign
+			// background is measured at its enlarged scale and the label with its current name.
 			FocusPresentation = true;
-			SetColliderExpanded(true);
 			Refresh();
 		}
 
@@ -145,77 +167,119 @@
 		{
 			Highlighted = false;
 			FocusPresentation = false;
-			SetColliderExpanded(false);
 			Refresh();
 		}
 
 		/// <summary>
-		/// While highlighted, the collider grows to the union bounds of sign background,
-		/// sprite and station label so all of them are clickable. Clearing the highlight
-		/// restores the default size and offset. World corners convert the label's
-		/// RectTransform to bounds, which are then mapped into collider coordinates.
-		/// </summary>
-		private void SetColliderExpanded(bool expanded)
+		/// While highlighted, the collider covers the sign background, the sprite and the
+		/// station label so all of them are clickable; without a highlight the default size
+		/// and offset are restored. Every corner is mapped into collider coordinates on its
+		/// own, so the result also fits a rotated marker.
+		/// </summary>
+		private void UpdateHighlightCollider()
 		{
 			if (Collider == null) return;
-			if (!expanded)
-			{
+			if (!Highlighted)
+			{
+				// Refresh may run before Awake has captured the defaults, so they are only
+				// written back over an expanded collider.
+				if (!colliderExpanded) return;
+				colliderExpanded = false;
 				Collider.size = colliderDefaultSize;
 				Collider.offset = colliderDefaultOffset;
 				return;
 			}
-			Bounds combined = default;
-			bool has = false;
-			void Add(Bounds candidate)
-			{
-				if (!has)
+			// A scale of about zero has no inverse; the collider then waits for the next fit.
+			var lossy = transform.lossyScale;
+			if (Mathf.Approximately(lossy.x, 0) || Mathf.Approximately(lossy.y, 0)) return;
+			var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+			var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+			void AddCorners()
+			{
+				foreach (var corner in cornerBuffer)
 				{
-					combined = candidate;
-					has = true;
+					Vector2 local = transform.InverseTransformPoint(corner);
+					min = Vector2.Min(min, local);
+					max = Vector2.Max(max, local);
 				}
-				else combined.Encapsulate(candidate);
-			}
-			if (signBackground != null) Add(signBackground.bounds);
-			if (SpriteRenderer != null) Add(SpriteRenderer.bounds);
+			}
+			if (FillSpriteCorners(signBackground)) AddCorners();
+			if (FillSpriteCorners(SpriteRenderer)) AddCorners();
 			if (stationName != null && !string.IsNullOrEmpty(stationName.text))
-				Add(RectWorldBounds(stationName.transform as RectTransform));
-			if (!has) return;
-			// The union is in world space, but the collider's offset and size are local: the
-			// center goes through InverseTransformPoint and each extent is divided by the absolute
-			// lossy scale. Example: a union 4 units wide under a lossy x scale of 2 gives a
-			// collider width of 2; a scale of about zero keeps the world size rather than dividing
-			// by it.
-			var lossy = transform.lossyScale;
-			Collider.offset = transform.InverseTransformPoint(combined.center);
-			Collider.size = new Vector2(
-				Mathf.Approximately(lossy.x, 0) ? combined.size.x : combined.size.x / Mathf.Abs(lossy.x),
-				Mathf.Approximately(lossy.y, 0) ? combined.size.y : combined.size.y / Mathf.Abs(lossy.y));
-		}
-
-		private static Bounds RectWorldBounds(RectTransform rt)
-		{
-			rt.GetWorldCorners(cornerBuffer);
-			// The bounds start as a zero-size box at corner 0 and grow to cover the other three
-			// corners.
-			var b = new Bounds(cornerBuffer[0], Vector3.zero);
-			for (int i = 1; i < cornerBuffer.Length; i++) b.Encapsulate(cornerBuffer[i]);
-			return b;
+			{
+				((RectTransform)stationName.transform).GetWorldCorners(cornerBuffer);
+				AddCorners();
+				// The label never wraps, so a long name can reach beyond its rectangle.
+				if (FillTextCorners(stationName)) AddCorners();
+			}
+			if (min.x > max.x) return;
+			Collider.offset = (min + max) * 0.5f;
+			Collider.size = max - min;
+			colliderExpanded = true;
+		}
+
+		private static bool FillSpriteCorners(SpriteRenderer spriteRenderer)
+		{
+			if (spriteRenderer == null || spriteRenderer.sprite == null) return false;
+			var bounds = spriteRenderer.sprite.bounds;
+			var scale = new Vector3(spriteRenderer.flipX ? -1f : 1f, spriteRenderer.flipY ? -1f : 1f, 1f);
+			// Sliced and tiled sprites are drawn at the renderer's size, not at the sprite's own.
+			if (spriteRenderer.drawMode != SpriteDrawMode.Simple)
+			{
+				scale.x *= spriteRenderer.size.x / bounds.size.x;
+				scale.y *= spriteRenderer.size.y / bounds.size.y;
+			}
+			FillCorners(spriteRenderer.transform, Vector3.Scale(bounds.min, scale), Vector3.Scale(bounds.max, scale));
+			return true;
+		}
+
+		private static bool FillTextCorners(TMP_Text label)
+		{
+			if (!label.isActiveAndEnabled) return false;
+			// The name may have been set in this very frame, before its mesh was rebuilt.
+			label.ForceMeshUpdate();
+			var bounds = label.textBounds;
+			// Text without visible characters has no positive size.
+			if (bounds.size.x <= 0f || bounds.size.y <= 0f) return false;
+			FillCorners(label.transform, bounds.min, bounds.max);
+			return true;
+		}
+
+		private static void FillCorners(Transform space, Vector3 min, Vector3 max)
+		{
+			cornerBuffer[0] = space.TransformPoint(min.x, min.y, 0f);
+			cornerBuffer[1] = space.TransformPoint(min.x, max.y, 0f);
+			cornerBuffer[2] = space.TransformPoint(max.x, max.y, 0f);
+			cornerBuffer[3] = space.TransformPoint(max.x, min.y, 0f);
 		}
 
 		public override void Refresh()
 		{
 			base.Refresh();
-			if (Waypoint == null) return;
-			var stationForRefresh = Waypoint.Station;
+			if (Waypoint != null) RefreshStation(Waypoint.Station);
+			// The collider comes last, so that it is fitted to the label's new text.
+			UpdateHighlightCollider();
+		}
+
+		private void RefreshStation(Station stationForRefresh)
+		{
 			// The indicator is shown exactly when there is no station; in that case the label is
-			// emptied and no colors change.
+			// emptied and colors only change to end a running pulse.
 			GameObjectExtensions.SetActiveWithCheck(
 				InvalidConfiguration, stationForRefresh == null);
 			if (stationForRefresh == null)
 			{
 				stationName.text = string.Empty;
+				ReleaseStationLink();
+				if (highlightTween != null)
+				{
+					StopHighlightPulse();
+					if (State != VisualState.Ghost) SpriteRenderer.color = Ctx.Deps.Colors.NonActiveColor;
+				}
 				return;
 			}
+			// a waypoint that moved to another station lets go of the previous one
+			if (markerStation != stationForRefresh) ReleaseStationLink();
 			// unlinked markers recover the link
 			stationForRefresh.WaypointMarker = this;
 			// This remembers the station this marker last claimed, so that OnDestroy releases only
@@ -227,9 +291,8 @@
 			{
 				if (Highlighted)
 				{
-					// StartHighlightPulse stops any running sequence first, so every Refresh while
-					// highlighted restarts the pulse from its beginning.
-					StartHighlightPulse(color);
+					// A running pulse takes over the color and goes on from where it stands.
+					UpdateHighlightPulse(color);
 				}
 				else
 				{
@@ -237,6 +300,7 @@
 					SpriteRenderer.color = signEnabled ? color : Ctx.Deps.Colors.NonActiveColor;
 				}
 			}
+			else if (highlightTween != null) StopHighlightPulse();
 			stationName.text = stationForRefresh.Name;
 			var textColor = Color.white;
 			// The label is white, and only drops to half alpha when the sign is disabled and not
@@ -253,6 +317,8 @@
 			// presentation keeps its LOD 1 sprite and focus material at every LOD.
 			ApplyFocusPresentationSprite();
 			ApplyChevronMaterial();
+			// The sprite may have changed size since Refresh fitted the collider.
+			UpdateHighlightCollider();
 		}
 
 		/// <summary>
@@ -290,43 +356,47 @@
 		/// <summary>
 		/// Highlight pulse: the sign background's color loops between the highlight
 		/// color and the station color. Without a sign background the sprite itself pulses.
-		/// </summary>
-		private void StartHighlightPulse(Color stationColor)
-		{
-			StopHighlightPulse();
-			// Without a sign background, the sprite itself cycles from the station color to the
-			// highlight color and back, 0.4 seconds each way; SetLoops(-1) repeats this without
-			// end.
-			if (signBackground == null)
-			{
-				SpriteRenderer.color = stationColor;
-				highlightSequence = DG.Tweening.DOTween.Sequence()
-					.Append(SpriteRenderer.DOColor(Ctx.Deps.Colors.HighlightedColor, 0.4f).SetEase(Ease.InOutSine))
-					.Append(SpriteRenderer.DOColor(stationColor, 0.4f).SetEase(Ease.InOutSine))
-					.SetLoops(-1)
+		/// A pulse that is already running keeps its phase and only changes its colors.
+		/// </summary>
+		private void UpdateHighlightPulse(Color stationColor)
+		{
+			var highlight = Ctx.Deps.Colors.HighlightedColor;
+			bool onSign = signBackground != null;
+			// The background starts at the highlight color, under a black sprite; a sprite
+			// without a background starts at the station color.
+			pulseStartColor = onSign ? highlight : stationColor;
+			pulseEndColor = onSign ? stationColor : highlight;
+			if (onSign) SpriteRenderer.color = Color.black;
+			if (highlightTween == null || !highlightTween.IsActive())
+			{
+				pulsePhase = 0f;
+				// Yoyo loops run the phase to 1 and back to 0 without end.
+				highlightTween = DG.Tweening.DOTween
+					.To(() => pulsePhase, phase => { pulsePhase = phase; ApplyPulseColor(); }, 1f,
+						onSign ? SignPulseLegDuration : SpritePulseLegDuration)
+					.SetEase(Ease.InOutSine)
+					.SetLoops(-1, DG.Tweening.LoopType.Yoyo)
 					.Play();
-				return;
-			}
-			var highlight = Ctx.Deps.Colors.HighlightedColor;
-			// With a background, the sprite turns black and the background cycles from the
-			// highlight color to the station color and back, 0.5 seconds each way.
-			SpriteRenderer.color = Color.black;
-			signBackground.color = highlight;
-			highlightSequence = DG.Tweening.DOTween.Sequence()
-				.Append(signBackground.DOColor(stationColor, 0.5f).SetEase(Ease.InOutSine))
-				.Append(signBackground.DOColor(highlight, 0.5f).SetEase(Ease.InOutSine))
-				.SetLoops(-1)
-				.Play();
+			}
+			// Applied at once, so that a repaint never shows a frame without the pulse color.
+			ApplyPulseColor();
+		}
+
+		private void ApplyPulseColor()
+		{
+			var color = Color.Lerp(pulseStartColor, pulseEndColor, pulsePhase);
+			if (signBackground != null) signBackground.color = color;
+			else SpriteRenderer.color = color;
 		}
 
 		private void StopHighlightPulse()
 		{
-			if (highlightSequence != null)
+			if (highlightTween != null)
 			{
 				// Killing the tween leaves colors wherever they stopped, so the background is
 				// reset here; the sprite color is left for Refresh to set.
-				highlightSequence.Kill();
-				highlightSequence = null;
+				highlightTween.Kill();
+				highlightTween = null;
 			}
 			if (signBackground != null)
 				signBackground.color = signBackgroundDefaultColor;
